A condition entry in the JSON config can only be one identifier, operator and value. Authors have no way to say "either of these", to group several checks inside such a choice, or to say "not this", without writing a new evaluator for each combination. Let an entry carry nested entries under `AllOf` and `AnyOf`, and a `Negate` switch that reverses its result. Everything present in one entry must hold. A misspelt identifier or an empty group must never count as met, even under `Negate`. Existing configs must give the same answers and serialize as before.

Today an entry is a flat triple. The JSON-bound fields around `m_value` hold a single comparison, and `HasMetCondition` ends by returning true only when `m_conditionToEvaluate` is non-null and its `Evaluate(m_operator, m_value)` returns true. Nothing on the entry refers to another entry, and nothing can reverse the answer. Whatever logic a config author wants beyond one comparison has to live in an evaluator class.

`EnableConfig` holds a public `ConditionConfig[] Conditions`, so several entries can already sit side by side. The loop that reads that array probably demands that all of them are met, which still has to be checked, but whichever rule it applies, it applies one rule to the whole list. A choice between two checks, or a choice in which one branch needs two checks, does not fit that shape. Putting the grouping on the entry itself keeps the array and its reader as they are: the reader still asks each element `HasMetCondition()` and gets a `bool`.

I settle on three optional JSON members: `AllOf`, `AnyOf` and `Negate`. `AnyOf` is the missing piece, `AllOf` is needed so that a branch of it can contain more than one check, and `Negate` covers the inverse of any evaluator or group. The alternative the existing fields suggest is to overload `Operator` and `Value`, with a reserved identifier and a nested array in `Value`. I reject that because `m_value` is a plain `object`, so nested entries would arrive as untyped JSON tokens that need a second conversion, and the reserved identifier could collide with one that an evaluator already declares. Typed `ConditionConfig[]` fields let Json.NET build the tree by itself.

The delicate part is what an unknown identifier means. The present rule is that it makes the condition false rather than throwing. That is a safe default as long as nothing can reverse it. Once `Negate` exists, a plain `bool` would turn a spelling mistake into a met condition, and the same would happen one level up when a negated group contains the misspelt entry. Checking for the unknown case only next to the negation fixes the first situation and misses the second.

So I separate "false" from "could not be resolved" internally and use `bool?`, with null for unresolved. C# already defines `&`, `|` and `!` on `bool?` in exactly the way I need: null and false is false, null or true is true, and the negation of null stays null. An unresolved child therefore matters only when it could have changed the outcome. `HasMetCondition` collapses this at the very end with `GetResult() == true`, so callers never see the third state.

Take an entry with `Identifier` "Levle" where the evaluator is registered as "Level", plus `Negate` set to true. Under the present lines the `Negate` member is not bound to anything, no evaluator is found, and the answer is false. Under the new lines `GetIdentifierResult` returns null, negating it gives null, and the answer is still false. Wrap the same misspelt entry, without its own `Negate`, in a negated `AnyOf` beside a check that evaluates to false: false or null is null, the negation is null, and the result is false again. If the sibling check is true, the group is true whatever the misspelt one meant, and the negated entry is properly false.

Now take an entry with no identifier and an `AnyOf` of two known checks, the first false and the second true. At present the nested array is ignored under Json.NET's default settings, the stored identifier is null, and the entry probably reads false because no evaluator would declare a null identifier. With the new members the group starts from false, becomes true at the second child, and `HasMetCondition` returns true. A pure group also skips the type scan, since there is no identifier to look up.

An entry may hold an identifier and groups together. Requiring every part that is present to hold is the least surprising reading, and it spares me an error path for mixed entries. When neither group is present, the identifier is always looked up, even if it is null, so a flat entry takes the same route as today. An empty group is almost certainly an authoring slip; treating an empty `AllOf` as vacuously true would enable something by accident, so an empty group is unresolved, and a null element inside a group is treated likewise. Every child is evaluated without stopping early, which keeps the combination to one line and should be cheap enough for lists written by hand.

Serialization deserves care too, because these members are visible to Json.NET in both directions. Null groups and a false `Negate` are omitted on writing, so a flat entry that is loaded and saved does not pick up new keys. The fields are private without `SerializeField`, like their neighbours, so Unity's normal serializer should leave the recursive type alone. Three comments also need attention: the file header should mention groups, and the notes on the scan flag and on the failed cast both say the condition reads false, where the precise statement is now that the identifier stays unresolved.

Tests should pin the flat entry first: met, not met, and unknown identifier, all without the new keys. After that come `AnyOf` with one true child, `AllOf` with one false child, an `AllOf` nested in an `AnyOf`, and an identifier combined with a group. The cases I care about most are the negated ones: a known false check becomes true, while an unknown identifier, a negated group whose outcome hangs on an unknown child, and a negated empty group all stay false. A round trip of a flat entry should show none of the three new keys.

@@ -2,7 +2,8 @@
  * Holds one condition read from JSON as an identifier, an operator and a value. On the first check
  * it scans every loaded type for a ConditionIdentifierStubAttribute whose identifier equals the
  * stored one, creates that type, and keeps it as the evaluator. It then passes the operator and
- * value to that evaluator's Evaluate.
+ * value to that evaluator's Evaluate. A condition can also, or instead, hold nested conditions under
+ * AllOf and AnyOf; every part that is present has to hold, and Negate reverses the outcome.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,15 +23,63 @@
         [JsonProperty("Value")]
         private object m_value;
 
+        // The members below are optional and are left out of written JSON when unused.
+        [JsonProperty("AllOf", NullValueHandling = NullValueHandling.Ignore)]
+        private ConditionConfig[] m_allOf;
+
+        [JsonProperty("AnyOf", NullValueHandling = NullValueHandling.Ignore)]
+        private ConditionConfig[] m_anyOf;
+
+        [JsonProperty("Negate", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        private bool m_isNegated;
+
         private IConditionEvaluator m_conditionToEvaluate;
 
         /// <summary>
         /// The type scan runs once per instance; if nothing matched, the flag still prevents a
-        /// rescan, and every later call returns false.
+        /// rescan, and the identifier stays unresolved.
         /// </summary>
         private bool m_hasCheckedAssemblies;
 
         public bool HasMetCondition()
+        {
+            // An unresolved result (null) counts as not met.
+            return GetResult() == true;
+        }
+
+        /// <summary>
+        /// Combines the identifier and the groups, then applies Negate. The result is null when an
+        /// unresolved part leaves the outcome open; negating null gives null again.
+        /// </summary>
+        private bool? GetResult()
+        {
+            bool hasGroup = m_allOf != null || m_anyOf != null;
+
+            bool? result = hasGroup && m_identifierStr == null ? true : GetIdentifierResult();
+            result &= GetGroupResult(m_allOf, false) & GetGroupResult(m_anyOf, true);
+
+            return m_isNegated ? !result : result;
+        }
+
+        private static bool? GetGroupResult(ConditionConfig[] conditions, bool isAnyOf)
+        {
+            // An absent group restricts nothing, while an empty one stays unresolved.
+            if(conditions == null)
+            {
+                return true;
+            }
+
+            bool? result = conditions.Length > 0 ? !isAnyOf : (bool?)null;
+            foreach(var condition in conditions)
+            {
+                bool? conditionResult = condition != null ? condition.GetResult() : null;
+                result = isAnyOf ? result | conditionResult : result & conditionResult;
+            }
+
+            return result;
+        }
+
+        private bool? GetIdentifierResult()
         {
             if(!m_hasCheckedAssemblies)
             {
@@ -58,8 +107,8 @@
                                 {
                                     // Activator.CreateInstance needs a parameterless constructor;
                                     // if the type does not implement IConditionEvaluator, the cast
-                                    // yields null, the search still stops, and the condition reads
-                                    // false.
+                                    // yields null, the search still stops, and the identifier
+                                    // stays unresolved.
                                     m_conditionToEvaluate = 
                                         Activator.CreateInstance(type) as IConditionEvaluator;
 
@@ -85,9 +134,14 @@
                 m_hasCheckedAssemblies = true;
             }
 
-            // An unknown identifier makes the condition false rather than throwing an exception.
-            return m_conditionToEvaluate != null && 
-                    m_conditionToEvaluate.Evaluate(m_operator, m_value);
+            // An unknown identifier gives null rather than throwing an exception or reading false,
+            // so that Negate cannot turn a misspelt identifier into a met condition.
+            if(m_conditionToEvaluate == null)
+            {
+                return null;
+            }
+
+            return m_conditionToEvaluate.Evaluate(m_operator, m_value);
         }
     }
 }
